Clicking a console or signal-board cell in the configuration grid fails when the value stored for that block is outside what the property editor allows. A console type of 0, or a signal threshold above 4, cannot be put into the spinner, and the click handler stops with an exception. Pump cells already handle this: an out-of-range flow rate is pulled back to the nearest allowed value and the user is notified. Console and signal blocks should behave the same way, so that a bad value is corrected and reported instead of breaking the panel.

Configurazione_dataGridView_CellContentClick splits the selected cell's Tag on ';'. It converts the second and third fields to ushort and uses them to fill the property spinners. Each block type first sets Minimum and Maximum on the NumericUpDown and then sets Value. The pump branch computes value and compares it with Configurazione_Caratteristica1_NUD.Minimum and Maximum. When the value is outside that range it clamps it and calls Callback_Click(null, null) before assigning it. The console and signal branches assign the raw ushort directly. The console branch uses Configurazione_tipoBlocco_Caratteristica1 with a range of 1 to 2. The signal branch uses the same field with a range of 1 to 4, and Configurazione_tipoBlocco_Caratteristica2 with a range of 0 to 1.

NumericUpDown.Value throws ArgumentOutOfRangeException when it is given something outside Minimum and Maximum. So a console tag with 0 as its first characteristic, or a signal tag with 7, makes the handler throw partway through. By that point some labels are already updated and the rest are not. The handler is also invoked directly with a null event from the project-file, handlers and progress-bar code paths, so the failure is not limited to a user click.

The fix is for every spinner assignment in this handler to go through the same clamp-and-notify rule the pump branch uses. I would not copy the two if lines into three more places. I prefer to move them into one small private method next to visibilitàProprietàPompa. It takes the NumericUpDown and the candidate value, clamps the value against that control's own Minimum and Maximum, calls Callback_Click(null, null) when it has to correct something, and returns the result. Because it reads the bounds from the control, it only has to be called after Minimum and Maximum are set, which is already the order in every branch. The pump branch then uses it too, and all the blocks share one rule.

I considered clamping with Math.Min and Math.Max inline. That would drop the Callback_Click notification, which the pump path treats as part of the behaviour. A silently rewritten value is worse than a reported one, so I am keeping the notification.

The pump branch must not change. value is still 100 when the stored byte is 0xff and char1 & 0x7f otherwise, and the minimum is still 30 or 100. For example, a stored 0x14 gives 20, which the helper raises to 30 with one Callback_Click call, exactly as today. Caratteristica2_NUD in the pump branch is always assigned 0, 1 or 2 against a 0 to 2 range, so it needs no clamp and I leave it alone.

Two worked cases. A console cell whose tag reads "…;0;0;0" throws today at the Value assignment. With the change, Value becomes 1, Callback_Click fires once, and Configurazione_Caratteristica1_UD_ValueChanged then runs with the corrected value. That handler probably writes the value back to the cell's Tag, so the bad value is repaired as well as shown. A signal cell with 7 as the first field and 3 as the second currently throws on the first assignment. With the change it shows 4 and 1 and calls Callback_Click twice, once for each corrected spinner.

One edge case needs care. In the signal branch, Caratteristica2_NUD is hidden unless TIPO_APPARATO is Lavanderia, but its Value is still assigned. On a LavanderiaLight unit a stored second characteristic above 1 will now be clamped and reported even though the spinner is invisible. Today the same value crashes the handler, so a correction is still an improvement, and I am keeping the rule uniform rather than making it depend on visibility. Values inside the range take exactly the same path as before, with no Callback_Click call, so correct configurations see no difference.

A test should open the panel for console and signal cells whose tags hold values below the minimum, inside the range and above the maximum. It should check that no exception escapes, that the spinner shows the clamped value, and that Callback_Click runs exactly once per corrected spinner. Pump cells with 0xff, in-range and low values should give the same spinner values and notifications as before.

@@ -211,6 +211,14 @@
         private System.Drawing.Bitmap Configurazione_tag2Image(string tag)
         {
             return (System.Drawing.Bitmap)ListaSimboli_IL.Images[tag];
+        }
+
+        // Riporta il valore nell'intervallo ammesso dal NumericUpDown; se è fuori intervallo lo corregge e lo segnala
+        private decimal limitaValoreNUD(System.Windows.Forms.NumericUpDown numericUpDown, decimal value)
+        {
+            if (value < numericUpDown.Minimum) { value = numericUpDown.Minimum; Callback_Click(null, null); }
+            else if (value > numericUpDown.Maximum) { value = numericUpDown.Maximum; Callback_Click(null, null); }
+            return value;
         }
 
         private bool visibilitàProprietàPompa(General.tipoBloccoConfigurazione tipoBlocco)
@@ -285,9 +293,7 @@
                     Configurazione_Caratteristica1_NUD.Minimum = Configurazione_tipoBlocco_Caratteristica1 != 0xff ? 30 : 100;
                     Configurazione_Caratteristica1_NUD.Maximum = 100;
                     value = Configurazione_tipoBlocco_Caratteristica1 != 0xff ? Configurazione_tipoBlocco_Caratteristica1 & 0x7f : 100;
-                    if (value < Configurazione_Caratteristica1_NUD.Minimum) { value = Configurazione_Caratteristica1_NUD.Minimum; Callback_Click(null, null); }
-                    else if (value > Configurazione_Caratteristica1_NUD.Maximum) { value = Configurazione_Caratteristica1_NUD.Maximum; Callback_Click(null, null); }
-                    Configurazione_Caratteristica1_NUD.Value = value;
+                    Configurazione_Caratteristica1_NUD.Value = limitaValoreNUD(Configurazione_Caratteristica1_NUD, value);
                     Configurazione_Caratteristica1_UD_ValueChanged(null, null);
                     Configurazione_Caratteristica1_TB.Visible = false;
                     Configurazione_Caratteristica2_L.Visible = visibilitàProprietàPompa(tipoBlocco);
@@ -324,7 +330,7 @@
                     Configurazione_Caratteristica1_NUD.Visible = true;
                     Configurazione_Caratteristica1_NUD.Minimum = 1;
                     Configurazione_Caratteristica1_NUD.Maximum = 2;
-                    Configurazione_Caratteristica1_NUD.Value = Configurazione_tipoBlocco_Caratteristica1;
+                    Configurazione_Caratteristica1_NUD.Value = limitaValoreNUD(Configurazione_Caratteristica1_NUD, Configurazione_tipoBlocco_Caratteristica1);
                     Configurazione_Caratteristica1_TB.Visible = true;
                     Configurazione_Caratteristica1_UD_ValueChanged(null, null);
                     Configurazione_Caratteristica2_L.Visible = false;
@@ -343,7 +349,7 @@
                     Configurazione_Caratteristica1_NUD.Visible = true;
                     Configurazione_Caratteristica1_NUD.Minimum = 1;
                     Configurazione_Caratteristica1_NUD.Maximum = 4;
-                    Configurazione_Caratteristica1_NUD.Value = Configurazione_tipoBlocco_Caratteristica1;
+                    Configurazione_Caratteristica1_NUD.Value = limitaValoreNUD(Configurazione_Caratteristica1_NUD, Configurazione_tipoBlocco_Caratteristica1);
                     Configurazione_Caratteristica1_TB.Visible = true;
                     Configurazione_Caratteristica1_UD_ValueChanged(null, null);
                     Configurazione_Caratteristica2_L.Visible = LavanderiaPC.ObjectModel.Costanti.TIPO_APPARATO == General.tipoApparato.Lavanderia;
@@ -351,7 +357,7 @@
                     Configurazione_Caratteristica2_NUD.Visible = LavanderiaPC.ObjectModel.Costanti.TIPO_APPARATO == General.tipoApparato.Lavanderia;
                     Configurazione_Caratteristica2_NUD.Minimum = 0;
                     Configurazione_Caratteristica2_NUD.Maximum = 1;
-                    Configurazione_Caratteristica2_NUD.Value = Configurazione_tipoBlocco_Caratteristica2;
+                    Configurazione_Caratteristica2_NUD.Value = limitaValoreNUD(Configurazione_Caratteristica2_NUD, Configurazione_tipoBlocco_Caratteristica2);
                     Configurazione_Caratteristica2_UD_ValueChanged(null, null);
                     Configurazione_Caratteristica2_TB.Visible = LavanderiaPC.ObjectModel.Costanti.TIPO_APPARATO == General.tipoApparato.Lavanderia;
                     Configurazione_Caratteristica3_L.Visible = LavanderiaPC.ObjectModel.Costanti.TIPO_APPARATO == General.tipoApparato.Lavanderia;
